A link that joins an object to itself cannot be worked with today. Asked for the other end, it returns no id, no sort index, category None and no loaded object, exactly as if the object were not on the link at all. The sort index of its second end cannot be read or changed from the object's side either. Such links should answer with their second end, and that end's sort index should be changeable. Callers that want to skip these links need a way to recognise them. Links between different objects must answer as before.

Every question about the far side of a link goes through OtherMember. It first checks with RespectingMember that the source is on the link, then takes the first member whose IdObject does not equal the source. For two different objects that is right. For a link whose two members are the same object, no member differs from the source, so the search comes back empty and the method returns null, which its own comment admits.

That null then spreads. GetOtherAssociationId and GetOtherSortIndex use a null-conditional access and hand back null, GetTargetCategory falls through to EntityType.None, and GetOtherAssociation returns null without asking the repository. Each of these answers is also what a source that is no member gets. So a caller cannot tell "this object is linked to itself" from "this object has nothing to do with this link", although the members hold all the data needed.

Take a link with members A, sort index "10", and A again, sort index "20", both with category X. Today GetOtherSortIndex(A) gives null, GetOtherAssociationId(A) gives null and GetTargetCategory(A) gives None. The "20" is stored but no question from the side of A reaches it. With the new rule the same calls give "20", A and X, while the object's own index is still "10" because the first match stays its own end.

The cause is that the other end is defined by inequality alone. I want to keep that as the first choice and add position only as a fallback. If no member differs from the source, and the source is known to be on the link, then every member equals it. The first is the one RespectingMember picks, so the second is the natural other end, and ElementAtOrDefault(1) names it directly.

A purely positional rule, taking the first member that is not the matched one, would be shorter to explain but would change existing answers. With members A, A, B and source A, today's result is B. Position alone would turn that into the second A. Looking for a different member first keeps B, so only links that currently yield nothing get a new answer. With members A and B, source A still gives B, source B still gives A, and source C still gives null.

A link with a single member deserves a check too. With only A in the list and source A, no member differs and there is no second position, so ElementAtOrDefault returns null and the category stays None. That is correct, since there really is no other end. The documentation on the category therefore has to say that None covers a source that is no member and a link without a second member, and no longer the case where all members are equal.

Reading is only half of it. UpdateSortIndex changes the first matching member only, and for A joined to A that is always the "10" end. There is no call from the side of A that moves the "20" end. I don't want to make UpdateSortIndex touch both, because the two ends carry separate indexes and its present effect has to stay. A counterpart, UpdateOtherSortIndex, goes through OtherMember and mirrors GetOtherSortIndex. On the example, passing "30" leaves "10" alone and turns "20" into "30".

UpdateOtherSortIndex is useful for ordinary links as well: from A it changes B's index, the same one GetOtherSortIndex(A) reads. When there is no other end it does nothing, in line with how UpdateSortIndex treats an unknown source. It is an addition to the class only. IAssociationLink is probably what many consumers hold, and whether the interface should offer the call too still has to be decided where it is declared.

The changed answers have a consequence I need to provide for. Code that treats a null other end as a reason to skip will now receive the object itself, and GetOtherAssociation will query the repository for it. A routine that walks from object to object along links could come back to where it started. Whether any such walk exists has to be checked. To give those callers a clear question to ask, I add IsSelfAssociation, true when there are at least two members and all of them equal the first.

I make IsSelfAssociation a method and not a property. It sits beside the IsAssociatedWith questions, which are methods, and a new public property might appear in output if these links are ever serialised by reflection. It looks at the members at call time instead of remembering a flag from construction, because AssociationMembers is handed out as an IList and its content can change later. Its condition matches the fallback in OtherMember: both need every member equal and a second one present.

The constructor stays as it is. I know that the program creates these links from a single argument and also registers the type with a container, so another constructor could disturb either route for no gain. No existing signature changes. Several comments do have to move with the behaviour: the overview at the top, the note about returning null without a query, the remark on which member is updated, and the category text. Leaving any of them would describe the old gap as intended.

Tests should pin the self link first: members A "10" and A "20" give A, "20" and the second member's category, the repository is asked for A, and updating each side changes only its own index. Beside that, A and B must answer as today in both directions, an outsider C must get null and None, A, A, B must still give B for source A, and a lone A must have no other end. IsSelfAssociation should be true only for the first of these. The members should be distinct instances, so that a mixed-up end shows.

@@ -3,7 +3,8 @@
  * end. Given a source id, it finds that member and the other one, reads or updates their sort
  * indexes, reports the other end's category and can load the other side through a repository.
  * Members are matched by IIdObject equality, except in IsAssociatedWith(string), which compares
- * plain Id strings.
+ * plain Id strings. When all members are the same object, the link joins that object to itself:
+ * the first member then counts as the object's own end and the second one as the other end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
         {
             var otherId = GetOtherAssociationId(sourceId);
             // Returns null without querying the repository when there is no other member for
-            // sourceId.
+            // sourceId. A link from an object to itself does have one, so the object itself is
+            // loaded then.
             return otherId != null ? repository.GetById<T>(otherId) : null;
         }
 
+        /// <summary>
+        /// The id of the other end; null when sourceId is no member or the link has no second
+        /// member. Equals sourceId when the link joins the object to itself.
+        /// </summary>
         public IIdObject GetOtherAssociationId(IIdObject sourceId)
         {
             return OtherMember(sourceId)?.IdObject;
@@ -55,6 +61,10 @@
             return RespectingMember(sourceId)?.SortIndex;
         }
 
+        /// <summary>
+        /// The sort index of the other end; on a link from an object to itself this is the index of
+        /// the second member, while GetSortIndex reads the first.
+        /// </summary>
         public string GetOtherSortIndex(IIdObject sourceId)
         {
             return OtherMember(sourceId)?.SortIndex;
@@ -63,23 +73,43 @@
         public void UpdateSortIndex(IIdObject sourceId, string newIndex)
         {
             // Does nothing when sourceId is not a member; only the first matching member is
-            // updated.
+            // updated, which on a link from an object to itself is the object's own end.
             RespectingMember(sourceId)?.UpdateSortIndex(newIndex);
         }
 
         /// <summary>
-        /// The category of the other end; EntityType.None when sourceId is no member.
+        /// Updates the sort index that GetOtherSortIndex reads for the same sourceId.
+        /// </summary>
+        public void UpdateOtherSortIndex(IIdObject sourceId, string newIndex)
+        {
+            // Does nothing when sourceId is not a member or the link has no other end.
+            OtherMember(sourceId)?.UpdateSortIndex(newIndex);
+        }
+
+        /// <summary>
+        /// The category of the other end; EntityType.None when sourceId is no member or the link has
+        /// no second member.
         /// </summary>
         public EntityType GetTargetCategory(IIdObject sourceId)
         {
-            // Also None when every member equals sourceId, because OtherMember then finds no other
-            // end.
+            // On a link from an object to itself this is the category of the second member.
             return OtherMember(sourceId)?.Category ?? EntityType.None;
         }
 
         public override string ToString()
         {
             return $"{nameof(AssociationLinkSorted)}: [{Id}] [{Uaid}] [{string.Join<IBidirectionalAssociationMember>(" <-> ", AssociationMembers)}]";
+        }
+
+        /// <summary>
+        /// True when the link has at least two members and all of them are the same object. The other
+        /// end is then that object again, so callers that want to pass over such links can ask here.
+        /// </summary>
+        public bool IsSelfAssociation()
+        {
+            // A single member has no other end and therefore is not associated with itself.
+            return AssociationMembers.Count > 1
+                && AssociationMembers.Skip(1).All(associationMember => AssociationMembers[0].IdObject.Equals(associationMember.IdObject));
         }
 
         public bool IsAssociatedWith(string sourceId)
@@ -102,11 +132,19 @@
 
         private IBidirectionalAssociationMember OtherMember(IIdObject sourceId)
         {
-            // For members A and B, source A yields B and source C yields null; if both ends equal
-            // the source, the result is null too.
-            return RespectingMember(sourceId) != null
-                ? AssociationMembers.FirstOrDefault(associationMember => !sourceId.Equals(associationMember.IdObject))
-                : null;
+            // For members A and B, source A yields B and source C yields null.
+            if (RespectingMember(sourceId) == null)
+            {
+                return null;
+            }
+
+            // A member that differs from the source always comes first, so members A, A and B yield
+            // B for source A.
+            var differentMember = AssociationMembers.FirstOrDefault(associationMember => !sourceId.Equals(associationMember.IdObject));
+
+            // Without such a member every end equals the source. RespectingMember takes the first
+            // one, so the second is the other end; a single member leaves the result null.
+            return differentMember ?? AssociationMembers.ElementAtOrDefault(1);
         }
     }
 }
